A PDF that gathers several exported files carries no page numbers, so once printed nobody can tell whether a sheet is missing or where it belongs. Callers should be able to ask for "page / total" at the bottom of each page, either as one run over the whole PDF or starting again with each file. It stays off unless asked for, and exports that do not ask keep their current layout and file name. A numbered PDF needs its own file name, so an existing unnumbered one is never returned instead, and enough bottom margin for the number.

ToPDF takes a list of file paths and puts them one after the other into a single document, calling doc.NewPage() before every file but the first. The only thing drawn on a page outside the flow of text is the background image, through the PageFond page event, and that event is attached only when a background file is found. Nothing anywhere in that path writes a position or a total, so a stack of printed sheets has no order of its own.

Two kinds of numbering make sense here, and the loop over files is what suggests it. If the PDF is read or filed as a whole, one run over all pages is right. If the sheets are printed together and then handed out file by file, each file needs its own run and its own total, otherwise someone holding the second file gets pages that start in the middle. I therefore want a three-way option, with no numbering as the default value, rather than a boolean that would force one of these readings on everybody.

The number itself is easy, since a counter in the page event is enough. The total is the awkward part, because when a page ends I do not know how many will follow. iTextSharp offers the usual answer: put an empty PdfTemplate on each page where the total belongs, and write into that template once the count is known. Every page that refers to it then shows the same figure.

I could instead generate the PDF, count its pages, and stamp the numbers in a second pass. That means reading back a file that ToPDF has just written and writing it again, with a moment where an unfinished file sits under the final name. The template keeps everything in the single pass that exists today, so I prefer it.

For the event, I would rather have one class that draws both background and number than a second event beside PageFond. The code assigns writer.PageEvent, and whether a second assignment adds to the first or replaces it is a detail of the library that I do not want the background to hang on. PageFond is private to its class, so renaming it to PageDecor and widening it breaks nobody. The image becomes optional, and the three lines that scale, place and add it stay as they are behind a null check. With neither image nor numbering the event does nothing, so it can always be attached.

The counter belongs in the event and not in the loop, because one file can run over several pages and the loop only sees files. OnEndPage fires for each finished page, so it is the honest place to count. I also keep my own count and leave writer.PageNumber aside. By the time the document closes, that property may already point one page further, and it knows nothing about a run that restarts for each file.

Restarting at each file depends on order. doc.NewPage() finishes the last page of the previous file, so its OnEndPage must come first and only then may the run be ended. Ending a run writes its total into its template, forgets the template and sets the counter back to zero. I place that call right after doc.NewPage(), inside the same condition, so the first file does not trigger it. The last run has no following file, so OnCloseDocument ends it. As I understand iTextSharp, closing finishes the last page before raising that callback, and this is worth pinning with a test.

A file that produces no output is the case I want to be sure of. The library skips NewPage on an empty page, so no OnEndPage fires and the counter stays at zero. Since the template is created only when a first page of a run ends, ending an empty run writes nothing, and the next file with content starts at 1. I need no special handling for it in the loop.

The file name needs attention. ToPDF builds the path from the first file and the count, then returns early when Regenere is false and that path exists. If numbering left the name alone, a caller asking for numbers could get yesterday's unnumbered PDF, and a caller not asking could get a numbered one. Adding the chosen mode to the name separates them. Without numbering the suffix is empty and the path is the same as today, which matters because the print application takes the returned path as its result.

There is also the room at the bottom. The margin is 36 when Margin is set and 10 otherwise, and it is used on all four sides. Ten points is too thin for a line of text, and many printers cannot reach that close to the edge. When numbering is on, I raise the bottom margin to at least 30 and set the baseline of the number at 15. With Margin set the bottom stays at 36. With it unset the text area loses 20 points, so a very full page may spill over, but only for callers who asked for numbers.

Take files a and b without Margin, where a fills two pages and b one. Today the result is a_2.pdf with three pages and nothing at the foot. With the continuous mode the name becomes a_2_Continue.pdf and the feet read 1 / 3, 2 / 3 and 3 / 3. With the mode per file it is a_2_ParFichier.pdf, reading 1 / 2, 2 / 2 and 1 / 1. With numbering left off, the suffix is empty, the bottom margin is 10 and the name is a_2.pdf again, as it is now.

For the layout I let the part with the page number and the slash end at the middle of the page, and start the template exactly there. That way the join does not depend on how wide the total turns out to be. The template is 30 points wide, which at 8 points in Helvetica holds six digits, far more than any export should need. The horizontal position comes from document.PageSize.Width, the same value the background uses, so landscape follows without extra work. The number goes on DirectContent while the image goes on DirectContentUnder, so a background never hides it.

Existing callers set their options by property and know nothing of the new one, so they stay on the default. The print application keeps one export object for its work and sets its options on it, so if it later offers numbering it should assign this one every time too, since a value left from an earlier export would carry over. That belongs to the moment it adopts the option.

Tests should fix the behaviour at its edges. One should check that the default still returns the name without a suffix, and that a numbered export with Regenere false does not return an unnumbered file already on disk. Another should extract the page text for two files, one longer than a page, in both modes, and compare each number and total. A last one should put an empty file between two others in the mode per file, and one should combine numbering with a background to confirm that both are drawn.

@@ -12,6 +12,25 @@
 namespace Tools.Export
 {
     /// <summary>
+    /// Numéros "page / total" en bas des pages d'un PDF
+    /// </summary>
+    public enum NumerotationPDF
+    {
+        /// <summary>
+        /// Pas de numéro
+        /// </summary>
+        Aucune,
+        /// <summary>
+        /// Une seule suite pour tout le PDF
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// La suite et son total repartent à chaque fichier réuni
+        /// </summary>
+        ParFichier
+    }
+
+    /// <summary>
     /// Pages HTML exportées (fichier sans extension + ".html", "_header.html", "_footer.html") réunies en un PDF
     /// </summary>
     public abstract class ExportPDF
@@ -28,6 +47,10 @@
         /// Image de fond des pages (chemin, avec ou sans extension), vide sans fond
         /// </summary>
         public string Fond { get; set; } = "";
+        /// <summary>
+        /// Numéros de page ; un PDF numéroté a son propre nom de fichier et au moins 30 points de marge en bas
+        /// </summary>
+        public NumerotationPDF Numerotation { get; set; } = NumerotationPDF.Aucune;
         public ExportEnum Type { get; set; }
         public OutilsTools.MontreInformation1 MI1 { get; set; }
 
@@ -73,22 +96,23 @@
             {
                 return "";
             }
-            string pdf = files[0] + (files.Count > 1 ? "_" + files.Count : "") + ".pdf";
+            // nom distinct : un PDF existant sans numéros ne doit pas être repris pour un PDF numéroté
+            string suffixe = Numerotation == NumerotationPDF.Aucune ? "" : "_" + Numerotation;
+            string pdf = files[0] + (files.Count > 1 ? "_" + files.Count : "") + suffixe + ".pdf";
             if (!Regenere && File.Exists(pdf))
             {
                 return pdf;
             }
 
             float marge = Margin ? 36 : 10;
-            Document doc = new Document(Landscape ? PageSize.A4.Rotate() : PageSize.A4, marge, marge, marge, marge);
+            float bas = Numerotation == NumerotationPDF.Aucune ? marge : System.Math.Max(marge, 30);
+            Document doc = new Document(Landscape ? PageSize.A4.Rotate() : PageSize.A4, marge, marge, marge, bas);
             using (FileStream fs = new FileStream(pdf, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 string fond = new[] { Fond, Fond + ".png", Fond + ".jpg" }.FirstOrDefault(f => !string.IsNullOrEmpty(Fond) && File.Exists(f));
-                if (fond != null)
-                {
-                    writer.PageEvent = new PageFond(Image.GetInstance(fond));
-                }
+                PageDecor decor = new PageDecor(fond != null ? Image.GetInstance(fond) : null, Numerotation != NumerotationPDF.Aucune);
+                writer.PageEvent = decor;
                 doc.Open();
                 int i = 0;
                 foreach (string file in files)
@@ -96,6 +120,10 @@
                     if (i > 0)
                     {
                         doc.NewPage();
+                        if (Numerotation == NumerotationPDF.ParFichier)
+                        {
+                            decor.TermineSuite();
+                        }
                     }
                     AjouteLogo(doc);
                     AjouteHtml(doc, file + "_header.html");
@@ -144,22 +172,75 @@
         }
 
         /// <summary>
-        /// Image de fond étirée sur toute la page, sous le texte
-        /// </summary>
-        private class PageFond : PdfPageEventHelper
-        {
+        /// Décor des pages : image de fond étirée sur toute la page, sous le texte, et numéro en bas
+        /// </summary>
+        private class PageDecor : PdfPageEventHelper
+        {
+            private const float Taille = 8;
+            private const float Hauteur = 15;
+
             private readonly Image _image;
-
-            public PageFond(Image image)
+            private readonly BaseFont _police;
+            private PdfTemplate _total;
+            private int _page;
+
+            public PageDecor(Image image, bool numerote)
             {
                 _image = image;
+                _police = numerote ? BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED) : null;
+            }
+
+            /// <summary>
+            /// Écrit le total de la suite en cours ; la prochaine page terminée porte le numéro 1
+            /// </summary>
+            public void TermineSuite()
+            {
+                if (_total != null)
+                {
+                    _total.BeginText();
+                    _total.SetFontAndSize(_police, Taille);
+                    _total.SetTextMatrix(0, 0);
+                    _total.ShowText(_page.ToString());
+                    _total.EndText();
+                }
+                _total = null;
+                _page = 0;
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
-                _image.ScaleAbsolute(document.PageSize.Width, document.PageSize.Height);
-                _image.SetAbsolutePosition(0, 0);
-                writer.DirectContentUnder.AddImage(_image);
+                if (_image != null)
+                {
+                    _image.ScaleAbsolute(document.PageSize.Width, document.PageSize.Height);
+                    _image.SetAbsolutePosition(0, 0);
+                    writer.DirectContentUnder.AddImage(_image);
+                }
+                if (_police != null)
+                {
+                    AjouteNumero(writer.DirectContent, document.PageSize.Width / 2);
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                TermineSuite();
+            }
+
+            private void AjouteNumero(PdfContentByte contenu, float milieu)
+            {
+                // le total n'est connu qu'en fin de suite : sa place est réservée par un modèle commun
+                if (_total == null)
+                {
+                    _total = contenu.CreateTemplate(30, Taille);
+                }
+                _page++;
+                string texte = _page + " / ";
+                contenu.BeginText();
+                contenu.SetFontAndSize(_police, Taille);
+                contenu.SetTextMatrix(milieu - _police.GetWidthPoint(texte, Taille), Hauteur);
+                contenu.ShowText(texte);
+                contenu.EndText();
+                contenu.AddTemplate(_total, milieu, Hauteur);
             }
         }
     }
